The customer analysis test writes each journal record in separate steps: one call for the header, then one call per item line. Each line call repeats the record id and gives its own line number by hand. A mistyped id or number would attach revenue to the wrong record, and the test would then mislead about the report's filters. The two revenue checks also repeat the same query. We want each record stated once together with its item amounts, and the checks free of repetition. The stored rows and every existing check must stay the same.

The test sets up its journal through two delegates, rec for the header row in tITRec and line for a row in tITRLine. They know nothing of each other, so the link between them is carried by hand: rec(1, ...) is followed by line(1, 1, 100, 40) and line(1, 2, 200, 15), where the first 1 is the record id and the second argument is the line number. Both values follow from where the call stands, yet the author has to type them every time, and nothing ties them to the header above.

That matters here because the test is about which records count. Records 3 and 4 exist only so that 99 and 11 are left out. If the line meant for record 3 carried id 2, its 99 would land on a January invoice of customer 6, and the failure would look like a fault in the report's date range when the set-up was wrong. The reverse slip is worse: an amount moved onto an excluded record would make a filter look stricter than it is.

I make the record the unit of set-up. One local function takes the id, journal type, customer and date, followed by any number of item and revenue pairs. It writes the header first and then walks the pairs, using the same id throughout and counting lines from 1. Record 1 then reads as a single statement with (100, 40) and (200, 15) at its end. Today that record takes three calls and yields a header with id 1, line 1 for item 100 at 40 and line 2 for item 200 at 15. The new call yields those same three rows in the same order.

A local function suits this better than a third delegate. The Action types cannot take a variable number of trailing arguments, so a delegate would need an explicit array at each call. A private method on the class would have to name the type of books, which the lambda leaves inferred, and would need it passed in every time. Inside the lambda the function simply uses books as the delegates do. I also considered having a combined delegate call the existing two, but that would keep the loose line helper available and with it the mismatch.

The parameter types deserve care, since these values go to the database as statement arguments. The line number is a short today, so the counter stays a short rather than becoming an int. The revenue stays a double, and the whole-number literals in the pairs convert to it just as they do for the delegate's parameter. Quantity 1, cost 0, exchange rate 1 and location 1 remain literals in the SQL, and the source text is still "S" plus the id. Tuples and local functions need C# 7 or later; the project is probably there already, but that should be checked when it builds.

The two assertions repeat the same shape, filtering rows by CustId and summing Revenue, with only the customer differing. I group the revenues by customer once and sum the group for each check. For customer 5 the filter now picks rows whose CustId is 5 and the expected sum is 55; the group for 5 holds exactly those revenues, so the sum is the same. A customer with no rows gives an empty group and a sum of 0, as the filter does, so a missing customer still fails against 55 or 70. Leaving the sum as a plain Sum() also avoids stating the type of Revenue, which a helper returning double would have to assume.

The comment at the top describes the rec and line helpers and says they insert one line, which stops being true, so it has to describe the single helper and its several lines. The comments explaining why 99 and 11 are not counted still hold and stay beside their records.

No new case is needed, because the behaviour under test does not move. What must stay pinned is what is pinned now: 55 for customer 5 and 70 for customer 6, both to six decimals, with the March record and the other journal type still written so that the filters have something to reject.

@@ -1,9 +1,9 @@
 /*
  * Writes customers, items, stock and inventory journal records straight into the company tables.
  * It then builds the customer analysis summary for two chosen items over January and checks each
- * customer's revenue. The rec and line helpers insert a journal header and one line with quantity
- * 1 and an amount equal to revenue. Four records test the filters: two January invoices count,
- * while one dated March and one of another journal type do not.
+ * customer's revenue. The JournalRecord helper inserts a journal header and its item lines, each
+ * with quantity 1 and an amount equal to revenue. Four records test the filters: two January
+ * invoices count, while one dated March and one of another journal type do not.
  */
 using System;
 using System.Collections;
@@ -33,23 +33,26 @@
                 books.Run("INSERT INTO tInvByLn (lInventId, lInvLocId, dInStock, dCostStk) VALUES (100, 1, 5, 50), (200, 1, 5, 20)");
                 // Records 1 to 3 use this journal type, and record 4 uses the next value.
                 short invoice = (short)IT_JOURTYPES.CUSTOMERINVOICE;
-                Action<int, short, int, DateTime> rec = (id, journal, cust, date) =>
+                // Writes a journal header and then its item lines, numbered from 1 in the order
+                // given.
+                void JournalRecord(int id, short journal, int cust, DateTime date, params (int Item, double Rev)[] lines)
+                {
                     books.Run("INSERT INTO tITRec (lId, nJournal, lVenCusId, dtJournal, sSource1, lCurIdUsed, bUseMCurr, dExchRate, lInvLocId) VALUES (?, ?, ?, ?, ?, 0, 0, 1, 1)",
                         id, journal, cust, date, "S" + id);
-                Action<int, short, int, double> line = (id, n, item, rev) =>
-                    books.Run("INSERT INTO tITRLine (lITRecId, nLineNum, lInventId, dQty, dRev, dCost, dAmt, lInvLocId) VALUES (?, ?, ?, 1, ?, 0, ?, 1)",
-                        id, n, item, rev, rev);
-                rec(1, invoice, 5, new DateTime(2026, 1, 10));
-                line(1, 1, 100, 40);
-                line(1, 2, 200, 15);
-                rec(2, invoice, 6, new DateTime(2026, 1, 12));
-                line(2, 1, 100, 70);
+                    short n = 0;
+                    foreach (var line in lines)
+                    {
+                        n++;
+                        books.Run("INSERT INTO tITRLine (lITRecId, nLineNum, lInventId, dQty, dRev, dCost, dAmt, lInvLocId) VALUES (?, ?, ?, 1, ?, 0, ?, 1)",
+                            id, n, line.Item, line.Rev, line.Rev);
+                    }
+                }
+                JournalRecord(1, invoice, 5, new DateTime(2026, 1, 10), (100, 40), (200, 15));
+                JournalRecord(2, invoice, 6, new DateTime(2026, 1, 12), (100, 70));
                 // Dated March, outside the range, so its 99 is not counted.
-                rec(3, invoice, 5, new DateTime(2026, 3, 1));
-                line(3, 1, 100, 99);
+                JournalRecord(3, invoice, 5, new DateTime(2026, 3, 1), (100, 99));
                 // A different journal type, so its 11 is not counted.
-                rec(4, (short)(invoice + 1), 5, new DateTime(2026, 1, 14));
-                line(4, 1, 100, 11);
+                JournalRecord(4, (short)(invoice + 1), 5, new DateTime(2026, 1, 14), (100, 11));
 
                 // the customer analysis summary of items 100 and 200 in January: customer 5 bought 40 + 15, customer 6 bought 70
                 var options = new CustProdAnalysisReportOptions(new CustAnalysisDiff());
@@ -61,10 +64,11 @@
                     options.DateRange.StartDate = new DateTime(2026, 1, 1);
                     options.DateRange.EndDate = new DateTime(2026, 1, 31);
                 });
+                var revenueByCustomer = rows.ToLookup(r => r.CustId, r => r.Revenue);
                 // Customer 5 gets 40 + 15 = 55 from record 1. The March 99 and the other journal's
                 // 11 are left out.
-                Assert.Equal(55, rows.Where(r => r.CustId == 5).Sum(r => r.Revenue), 6);
-                Assert.Equal(70, rows.Where(r => r.CustId == 6).Sum(r => r.Revenue), 6);
+                Assert.Equal(55, revenueByCustomer[5].Sum(), 6);
+                Assert.Equal(70, revenueByCustomer[6].Sum(), 6);
             });
         }
     }
